When a cart's total plus bonus falls short of the minimum, checkout is refused, but the checkout error message stays empty, so the seller faces a blocked checkout with no reason given. The message should state the required minimum and the current total including bonus. The item-limit message keeps priority, an empty cart gets no message, and the rules for allowing checkout stay the same.

There are two reasons to refuse checkout, but only one of them is ever explained. SelectCanCheckout returns false when the total with bonus is below the minimum, while SelectCheckoutErrorMessage only tests Quantity against MaxQuantity and otherwise returns null. The cart page controller subscribes to both streams and copies them into CanCheckout and CheckoutErrorMessage, so a cart that is too small leaves checkout unavailable next to an empty message.

The message stream is the natural place for the explanation, because the cart page already consumes it. A separate observable for the shortfall would need a new subscriber before anyone saw a benefit. I also prefer quoting both the minimum and the current total over quoting a difference. These lines show DollarPrice values being added but never subtracted, and two plain figures let the seller see that the bonus is counted.

The message and the checkout flag must agree, so the comparison on TotalDollars moves into one small helper used by both. The sum needs more care. SelectTotalOfferWithBonus also stores its result in TotalOfferWithBonus, and the comment there says this happens only while the total or can-checkout stream has a subscriber. If the message called that method, a mere message subscriber would start changing that state, and the comment would become false. I therefore pull the bare addition into a helper without side effects. SelectTotalOfferWithBonus keeps storing the value as before, and the message only reads the sum.

Take a cart of 2 items within the limit, with a $6 total, a $1 bonus and an $8 minimum. Today the flag is false, since 7 is less than 8, and the message is null. With the change the flag is still false, and the message gives $8 as the minimum and $7 as the current total, in whatever format ToUsdString produces. With a $2 bonus the total is exactly 8, the strict comparison does not hold, checkout is allowed and the message stays null. An item count over MaxQuantity still returns the item-limit text first, even if the total is also too low, because removing items is the first thing that seller has to do. A cart with Quantity 0 would fall below any positive minimum, and greeting someone who has added nothing with an error is unhelpful, so that case returns null; checkout is still refused there as it is today.

Tests should pin down the short cart with both amounts in the text, the exact-minimum boundary, a bonus that lifts the total over the minimum, the empty cart, and the precedence of the item limit. One more should subscribe to the message stream alone and check that TotalOfferWithBonus is untouched. It still has to be checked that the page has room for a longer message than the item-limit one; it probably does, since it already takes arbitrary text.

@@ -71,8 +71,19 @@
     {
         // Keeps the last total for SetCountryAsync. It is updated only while _totalOfferWithBonus
         // or _canCheckout has a subscriber.
-        TotalOfferWithBonus = details.TotalPrice + coupon.Amount;
+        TotalOfferWithBonus = GetTotalWithBonus(details, coupon);
         return (TotalOfferWithBonus, details.MinPrice);
+    }
+
+    // Only computes the sum; storing it for SetCountryAsync is left to SelectTotalOfferWithBonus.
+    private static Utils.DollarPrice GetTotalWithBonus(MinCartPriceDetails details, CouponInfo coupon)
+    {
+        return details.TotalPrice + coupon.Amount;
+    }
+
+    private static bool IsBelowMinimum(Utils.DollarPrice totalOffer, Utils.DollarPrice minPrice)
+    {
+        return totalOffer.TotalDollars < minPrice.TotalDollars;
     }
 
     /// <summary>
@@ -87,7 +98,7 @@
         }
 
         var (totalPriceWithBonus, minPrice) = SelectTotalOfferWithBonus(details, coupon);
-        if (totalPriceWithBonus.TotalDollars < minPrice.TotalDollars)
+        if (IsBelowMinimum(totalPriceWithBonus, minPrice))
         {
             return false;
         }
@@ -95,11 +106,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Explains why checkout is refused: too many items first, then a total plus bonus below the
+    /// minimum. An empty cart is refused without a message.
+    /// </summary>
     private string SelectCheckoutErrorMessage(MinCartPriceDetails details, CouponInfo coupon)
     {
         if (details.Quantity > details.MaxQuantity)
         {
             return "You’ve reached the item limit";
+        }
+
+        if (details.Quantity == 0)
+        {
+            return null;
+        }
+
+        var totalWithBonus = GetTotalWithBonus(details, coupon);
+        if (IsBelowMinimum(totalWithBonus, details.MinPrice))
+        {
+            return $"The minimum total is {details.MinPrice.ToUsdString()}, yours is {totalWithBonus.ToUsdString()}";
         }
 
         return null;
